Reading the server or database name out of a connection string can go wrong. A key is found anywhere in the text, even inside another setting's value. A valid string can therefore give the wrong name or fail with an index error, and so can an empty setting.

Only a real `key=value` setting with that exact key should count. An empty setting should count as missing. Surrounding quotes and spaces should not be part of the result. A server given as `address`, `addr` or `network address` should be recognised too. Results stay lower-cased, and a missing name still raises the same exception.

GetConnectionStringValue lower-cases the whole connection string and takes the first place where the key text occurs. Nothing checks that this place is the start of a setting, or that an equals sign follows. The search treats the string as loose text, although it is really a list of settings separated by semicolons. Most of what goes wrong follows from that one shortcut.

The first bad case is a host name that contains the word server. Take "Workstation ID=dbserver;Data Source=sql01;Initial Catalog=Main". GetDataSource asks for "server" first, and the search hits the tail of dbserver. What is left begins with a semicolon, and the end test only cuts when the semicolon sits at a position greater than zero. The result is ";data source=sql01;initial catalog=main". It is not empty, so the fallback to "data source" never runs, and the caller gets that text as its host name.

The second bad case throws. With "Server=sql01;Initial Catalog=MyDatabase", GetDataBaseName asks for "database" and finds it at the very end of MyDatabase. The remainder is an empty string, and the loop that strips spaces and equals signs reads v [0] at once, so an IndexOutOfRangeException comes out of a perfectly valid string. A string that ends in "server=" reaches the same failure, because the loop strips the equals sign and then has nothing left to look at.

Oracle-style descriptors suffer as well, and the Oracle facade does call GetDataSource. A value such as "(DESCRIPTION=(ADDRESS=(HOST=ora1)(PORT=1521))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=MAIN)))" under Data Source contains SERVER in the middle. Today the result is "dedicated)(service_name=main)))", when it should be the whole descriptor in lower case.

I considered a smaller repair: require a semicolon or the start of the string before the match and an equals sign after it. That settles the examples above, but it still trips over a quoted value that holds a semicolon. In Application Name="Import;Server=x" the inner Server would look like a setting of its own. To know where a setting really begins, the code has to read past each preceding value properly, so I prefer to walk the string from left to right.

The framework's DbConnectionStringBuilder also parses this format, and it is the obvious alternative. It rejects text it finds malformed with its own exception, though, whereas this method has always been tolerant and answers with an empty string when it finds nothing. Callers of GetDataBaseName and GetDataSource get an ApplicationException when no name is present, and I do not want a second kind of failure to reach them because of an unrelated odd setting. A short scanner keeps that tolerance.

The scan looks for the next equals sign or semicolon. If a semicolon comes first, the piece has no key and is skipped. Otherwise the text before the equals sign, trimmed, is the key, and the value is read whether or not the key is the wanted one, because reading it is what moves the position to the next setting. Keys are compared whole and without regard to case, using an ordinal comparison so the current culture has no say in it. The first setting with the wanted key wins, in line with the first match winning today.

Reading a value gets its own private method, ReadConnectionStringValue, because it has two forms. A plain value runs to the next semicolon and is trimmed. A value that opens with a single or double quote runs to the matching quote, a doubled quote inside it stands for one, and semicolons and equals signs in between are ordinary characters. If the closing quote never comes, the value is read as a plain one, so a stray apostrophe does not swallow the rest of the string.

With these rules the workstation example finds no "server" setting, falls through to "data source" and gives "sql01". The MyDatabase example finds no "database" setting and gives "mydatabase" from "initial catalog". The Oracle value is read from its first equals sign up to the semicolon or the end, so the complete descriptor comes back, with its inner equals signs intact.

Empty settings need care because the fallback depends on them. Today "database=;Initial Catalog=Main" leaves ";Initial Catalog=Main" after stripping, the semicolon is at position zero, and the entire remainder is returned. In the new reading the value is an empty string, so the lookup moves on to "initial catalog" and returns "main". If every accepted key is empty or absent, the same ApplicationException with the same text is raised.

Whole-key matching also makes it safe to accept the other names SqlClient allows for the server: "address", "addr" and "network address". Under a substring search, "addr" would have hit all sorts of text, including the ADDRESS inside an Oracle descriptor. Today "Address=sql01;Database=Main" is refused as an invalid format even though SqlConnection takes it. The new names come after "server" and "data source", so a string that uses either of those still resolves through it first.

Five names make a chain of if statements clumsy, so the names go into small arrays, and one private method returns the first value that is not empty or throws. GetDataBaseName uses it too, with its two existing names in their existing order. That keeps the fallback and the exception text in one place, so the two lookups cannot drift apart.

A few results do change for anyone who calls GetConnectionStringValue directly. Quotes around a value and spaces after it are no longer part of the answer, and a key without an equals sign, as in "server sql01", is no longer treated as a setting. The final lower-casing stays, and so does the comment that warns about it. The SQL facade compares the data source from its live connection with the one it stored, and both go through GetDataSource, so the two sides should still be normalised alike.

Tests should pin the workstation, MyDatabase and Oracle examples, since each takes a different wrong path today. Beyond those I want a trailing "server=", an empty database setting followed by a filled catalog, and a quoted application name that contains ";Server=x" ahead of the real data source. A doubled quote, an unclosed quote, each of the three extra server names and a string with no server at all complete the set. A plain "Server=SQL01;Database=Main" belongs there as well, to show that it still gives "sql01" and "main".

@@ -163,14 +163,7 @@
 		/////////////////////////////////////////////////////////////////////////////////
 		public static string GetDataBaseName (string connectionString)
 		{
-			string dbName = DataObjectUtility.GetConnectionStringValue ("database", connectionString);
-			if (dbName.Length == 0)
-				dbName = DataObjectUtility.GetConnectionStringValue ("initial catalog", connectionString);
-
-			if (dbName.Length == 0)
-				throw new ApplicationException ("Invalid format of the connection string");
-
-			return dbName;
+			return GetRequiredConnectionStringValue (databaseKeys, connectionString);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -178,14 +171,22 @@
 		/////////////////////////////////////////////////////////////////////////////////
 		public static string GetDataSource (string connectionString)
 		{
-			string dataSource = DataObjectUtility.GetConnectionStringValue ("server", connectionString);
-			if (dataSource.Length == 0)
-				dataSource = DataObjectUtility.GetConnectionStringValue ("data source", connectionString);
-
-			if (dataSource.Length == 0)
-				throw new ApplicationException ("Invalid format of the connection string");
-
-			return dataSource;
+			return GetRequiredConnectionStringValue (dataSourceKeys, connectionString);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+		/// Returns the first value that is not empty among keys with the same meaning
+		/////////////////////////////////////////////////////////////////////////////////
+		private static string GetRequiredConnectionStringValue (string [] keys, string connectionString)
+		{
+			foreach (string key in keys)
+			{
+				string v = DataObjectUtility.GetConnectionStringValue (key, connectionString);
+				if (v.Length > 0)
+					return v;
+			}
+
+			throw new ApplicationException ("Invalid format of the connection string");
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -193,26 +194,82 @@
 		/////////////////////////////////////////////////////////////////////////////////
 		public static string GetConnectionStringValue (string key, string connectionString)
 		{
-
-			// Find key=
-			int keyValueStartPos = connectionString.ToLower ().IndexOf (key.ToLower ());
-			if (keyValueStartPos == -1) return "";
-
-			// Go to data source= value
-			string v = connectionString.Substring (keyValueStartPos + key.Length );
-
-			// remove the spaces after key and the '='
-			while (v [0] == ' ' || v [0] == '=')
-			{
-				v = v.Substring (1);
-			}
-
-			// locate the end of the data source and return it...
-			keyValueStartPos = v.IndexOf (";");
-			if (keyValueStartPos > 0) v = v.Substring (0, keyValueStartPos);
+			string wantedKey = key.Trim ();
+			string v = "";
+			int pos = 0;
+
+			// Walk through the key=value parts, so that a key is never found inside a value
+			while (pos < connectionString.Length)
+			{
+				int keyEndPos = connectionString.IndexOfAny (new char [] { '=', ';' }, pos);
+				if (keyEndPos == -1)
+					break;
+
+				string partKey = connectionString.Substring (pos, keyEndPos - pos).Trim ();
+				pos = keyEndPos + 1;
+
+				// A part without '=' has no value
+				if (connectionString [keyEndPos] == ';')
+					continue;
+
+				// The value is read for every key, because that moves pos to the next part
+				string partValue = ReadConnectionStringValue (connectionString, ref pos);
+				if (string.Equals (partKey, wantedKey, StringComparison.OrdinalIgnoreCase))
+				{
+					v = partValue;
+					break;
+				}
+			}
 
 			// The value is lower-cased, so it is unsuitable where case matters, such as passwords.
 			return v.ToLower ();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+		/// Reads the connection string value at pos and moves pos past the ';' ending it
+		/////////////////////////////////////////////////////////////////////////////////
+		private static string ReadConnectionStringValue (string connectionString, ref int pos)
+		{
+			int endPos;
+
+			// remove the spaces after the '='
+			while (pos < connectionString.Length && char.IsWhiteSpace (connectionString [pos]))
+				pos++;
+
+			if (pos < connectionString.Length && (connectionString [pos] == '"' || connectionString [pos] == '\''))
+			{
+				// A quoted value may contain ';' and '='. A doubled quote stands for one quote.
+				char quote = connectionString [pos];
+				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+				int i = pos + 1;
+				while (i < connectionString.Length)
+				{
+					if (connectionString [i] == quote)
+					{
+						if (i + 1 == connectionString.Length || connectionString [i + 1] != quote)
+							break;
+						i++;
+					}
+					sb.Append (connectionString [i]);
+					i++;
+				}
+
+				// Without a closing quote the value is read as a plain one below
+				if (i < connectionString.Length)
+				{
+					endPos = connectionString.IndexOf (';', i + 1);
+					pos = (endPos == -1) ? connectionString.Length : endPos + 1;
+					return sb.ToString ();
+				}
+			}
+
+			endPos = connectionString.IndexOf (';', pos);
+			if (endPos == -1)
+				endPos = connectionString.Length;
+
+			string v = connectionString.Substring (pos, endPos - pos).Trim ();
+			pos = endPos + 1;
+			return v;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
@@ -615,6 +672,10 @@
 				DataObjectUtility.SetC_UIDOnChangedRows (dt, C_UID);
 		}
 			
+		// Connection string keys with the same meaning, in the order they are looked up
+		private static readonly string [] databaseKeys = new string [] { "database", "initial catalog" };
+		private static readonly string [] dataSourceKeys = new string [] { "server", "data source", "address", "addr", "network address" };
+
 		private const string regRootBRIX = @"Software\MELVENIX\Applications\BRIX";
 	}  // class DataObjectUtility
 }  // Internal namespace end
